When a favorite operation fails with a message that is an ordinary sentence, such as the runtime's own text for a missing dictionary key or a null argument, the whole sentence becomes the error code. Clients cannot branch on that. Such failures should carry a short, fixed code for their kind of failure. Codes the service already spells out, and the full message text, should stay as they are.

Both Call overloads catch KeyNotFoundException, InvalidOperationException and ArgumentException and build a BusinessException whose code is whatever stands before the first colon of the message. That works when the thrower follows the convention: "favorite-not-found: id 7" gives "favorite-not-found". But the filter matches by type, so it also catches exceptions the runtime raises, and their messages know nothing of the convention. The code is then a piece of prose.

Two inputs show it. A dictionary lookup that fails with "The given key 'north' was not present in the dictionary." has no colon, so today the entire sentence is the code, key included, and it differs for every key. An ArgumentNullException for name gives "Value cannot be null. (Parameter 'name')" as its code. With the new rule the first yields "favorite-entry-not-found" and the second "favorite-invalid-argument"; an InvalidOperationException in prose yields "favorite-invalid-state". The message argument is still ex.Message in full, so no detail is lost.

I need a test for whether the leading text is a code, and whitespace is the mildest one. Requiring lower-case words joined by hyphens would be stricter, but it could replace a code that some thrower legitimately writes in another shape. Narrowing the exception filter instead would let runtime exceptions through unconverted, which is a bigger change for clients than a better code. I also avoid reusing "favorite-not-found" as the fallback: a failed lookup somewhere inside the operation does not prove that the favorite itself is missing, and a client might wrongly drop it from its list.

ArgumentException needs extra care. When it is given a parameter name, the runtime appends that name to the message, so a thrower who writes just "favorite-name-required" with parameter name produces "favorite-name-required (Parameter 'name')". The whitespace test alone would discard a perfectly good code, so I cut that suffix first and the client gets "favorite-name-required". If the runtime words the suffix differently, the result is the argument fallback, which is still stable. I also trim the text, so a stray space before the colon does not cost a code. An empty message, which gives an empty code today, gets the fallback too. A one-word message such as "Failed" still passes as its own code, as it does now.

The rule belongs in one helper that both overloads call, because the non-generic twin promises the same mapping. The comments that describe the code as simply the text before the colon have to mention the fallback. Tests should pin "favorite-not-found: id 7" and a bare "favorite-not-found" as unchanged, one prose message for each of the three exception types, the parameter suffix case, and the untouched full message. Any client that compares codes against a whole sentence would notice the difference; that is probably rare, but it should be checked.

@@ -2,7 +2,8 @@
  * Adds hero scenario favorite endpoints to the scenarios gRPC service. Every endpoint except
  * listing wraps its app-service call in Call. Call turns KeyNotFoundException,
  * InvalidOperationException and ArgumentException into a BusinessException whose code is the
- * message text before the first colon. Rename, update, delete and apply pass the client's
+ * message text before the first colon, or a fixed code per exception type when that text is a
+ * sentence rather than a code. Rename, update, delete and apply pass the client's
  * ExpectedVersion for optimistic checks. Create, update and apply also pass live roster versions
  * built by ExpectedLive, which refuses a missing value.
  */
@@ -84,13 +85,13 @@
     /// <summary>
     /// The exception is matched with `is`, so subclasses such as ArgumentNullException are
     /// converted too, and every other exception passes through unchanged. For example, the message
-    /// "favorite-not-found: id 7" gives the code "favorite-not-found" and keeps the full message. A
-    /// message with no colon becomes the code in full.
+    /// "favorite-not-found: id 7" gives the code "favorite-not-found" and keeps the full message.
+    /// FavoriteErrorCode picks the code, also for messages that do not start with one.
     /// </summary>
     private static async Task<T> Call<T>(Func<Task<T>> action)
     {
         try { return await action(); }
-        catch(Exception ex) when (ex is KeyNotFoundException||ex is InvalidOperationException||ex is ArgumentException) { throw new BusinessException(ex.Message.Split(':',2)[0],ex.Message); }
+        catch(Exception ex) when (ex is KeyNotFoundException||ex is InvalidOperationException||ex is ArgumentException) { throw new BusinessException(FavoriteErrorCode(ex),ex.Message); }
     }
 
     /// <summary>
@@ -100,6 +101,26 @@
     private static async Task Call(Func<Task> action)
     {
         try { await action(); }
-        catch(Exception ex) when (ex is KeyNotFoundException||ex is InvalidOperationException||ex is ArgumentException) { throw new BusinessException(ex.Message.Split(':',2)[0],ex.Message); }
+        catch(Exception ex) when (ex is KeyNotFoundException||ex is InvalidOperationException||ex is ArgumentException) { throw new BusinessException(FavoriteErrorCode(ex),ex.Message); }
+    }
+
+    /// <summary>
+    /// The text before the first colon is the code if it is not empty and holds no whitespace.
+    /// Anything else is prose, such as the runtime's own messages, and gets a fixed code for the
+    /// exception type.
+    /// </summary>
+    private static string FavoriteErrorCode(Exception ex)
+    {
+        var code=ex.Message.Split(':',2)[0];
+        // ArgumentException appends its parameter name to the message, which is not part of a code.
+        if (ex is ArgumentException) code=code.Split(" (Parameter '",2)[0];
+        code=code.Trim();
+        if (code.Length>0&&!code.Any(char.IsWhiteSpace)) return code;
+        return ex switch
+        {
+            KeyNotFoundException=>"favorite-entry-not-found",
+            ArgumentException=>"favorite-invalid-argument",
+            _=>"favorite-invalid-state"
+        };
     }
 }
